Replaying or undoing an outline-thickness change with transitions turned off still creates a tween sequence that nothing ever uses or joins to the shared one. The loop that writes the recorded shapes back to the canvas also exists twice, once per direction, so a fix like this has to be made in both and the copies can drift apart. Steps without a transition should create no sequence at all, and both directions should go through one shared path. Highlights, sounds, undo and redo records, skipping of missing shapes on undo and completion callbacks must stay as they are.

Execute and UnExecute do nearly the same work. Each stores a clone of LocalDesignEditorState in a record list, walks shapeStatesList, calls ExtractBufferInfoToShapesInCanvas on each recorded state, and, when WithTransition is true, queues EvaluateNow in a sequence that is joined to TransitionSequences. Each then invokes its completion callback with true and null. The shared part is long, and the real differences between the two directions are buried inside it.

The concrete defect sits at the top of both bodies. DOTween.Sequence() is called before anything looks at WithTransition. When that flag is false, every pass through the loop hits the early continue and the block that joins the sequence is skipped, so the object is simply abandoned. It is not entirely free either: DOTween registers each new sequence with its own manager, and with default settings it plays on its own until the engine finds it complete and disposes of it. An instant step has no reason to involve the tween engine at all.

Take a record with two shapes, replayed forward with WithTransition false. Today both states are written to the canvas, one sequence is created, nothing is added to it, and the callback receives true. With the new code both states are still written and the callback still receives true, but the local transitionSequences is null and no sequence is created. The null is safe because the loop continues before reaching any use of it, and the final join stands behind the same WithTransition check.

Now take an undo of the same record with WithTransition true, where the second shape is no longer on the canvas. Today GetExistingShapeFromCanvasById returns null for it, so only the first shape is applied and gets its EvaluateNow callback; one outer sequence and one per-shape sequence exist, and the outer one is joined to TransitionSequences. The new path gives exactly that result. With WithTransition false, the same undo drops from one abandoned sequence to none.

I could put a conditional on the sequence in each method and stop there. That cures the waste but keeps two copies of the loop, and the fact that the same slip sits in both is a good argument against keeping them. A private method, ApplyRecordedShapes, holding the whole loop is the better fit. Moving only the loop body out would mean naming the types of the recorded state and the canvas shape in a signature, whereas taking the entire loop lets those stay inferred and needs nothing but a flag for the direction.

That flag, isUndo, governs two differences that have to survive. First, only undo skips a shape that is missing from the canvas; a forward step applies every recorded state. I keep this asymmetry, because a forward step may well rely on the write for a shape the lookup does not find, and whether it does would have to be checked before changing it. The check therefore has isUndo as its first operand, so a forward step does not even perform the lookup.

Second, the highlight differs. A forward step calls ShowReplayHighlight with LoadingReason and TransitionTime, while undo calls HighlightShape with outlineOnlyMat and a zero duration, and only when LoadingReason is matchReplay. In the shared loop this becomes an if and an else-if, placed after the early continue, so neither branch runs without a transition. An undo with any other loading reason falls through both and goes unhighlighted, just as it does now.

Ordering matters as well. The clone has to go into UndoRecords or RedoRecords before any shape is touched, so those calls stay in the public methods ahead of the shared one. The completion callbacks stay there too, after it, which means they still fire once the sound has been requested and the sequence joined. The callback does not wait for playback today, and it will not afterwards. I also leave both methods async with their present signatures, so an exception thrown inside the loop still surfaces through the returned UniTask. ShapeCanvas constructs this action from a state, itself and an animate flag, and nothing about that call is affected.

One oddity I leave alone on purpose: an undo with transitions on where every shape is missing still plays the contextual sound and joins an empty sequence. That may or may not be wanted, but it is audible behaviour and a separate decision. I also keep the per-shape sequences inside the outer one; flattening them would touch playback structure for little gain. The header comment does need a new sentence, since it should tell a reader that both directions share one method and that the sequence depends on the transition setting.

Tests should pin the two directions against each other. With transitions off, a forward step and an undo should each update the canvas, call back once with true, and leave the count of active tweens unchanged. With transitions on, EvaluateNow should run for a shape only when the shared sequence plays, and the sound should be requested once per step. A record with one missing shape should show that undo skips it and a forward step does not, and an undo under matchReplay should highlight through HighlightShape while other reasons do not.

@@ -2,7 +2,8 @@
  * Replays an outline-thickness change by writing each recorded shape state back to the canvas.
  * With transitions on, each shape gets a callback to EvaluateNow placed in a sequence, rather than
  * a tween. Execute adds a clone to UndoRecords before applying. UnExecute adds a clone to
- * RedoRecords, then skips shapes no longer on the canvas. The per-shape sequences are joined into
+ * RedoRecords, then skips shapes no longer on the canvas. Both share ApplyRecordedShapes, which
+ * creates sequences only when transitions are on. The per-shape sequences are joined into
  * TransitionSequences, so the callbacks run when the shared sequence plays.
  */
 using System;
@@ -22,9 +23,23 @@
         {
             var actionStartRecord = CloneRecord(LocalDesignEditorState);
             UndoRecords.Add(actionStartRecord);
-            var transitionSequences = DOTween.Sequence();
+            ApplyRecordedShapes(isUndo: false);
+            onExecuteComplete?.Invoke(true, null);
+        }
+
+        // Writes the recorded shape states back to the canvas for both directions.
+        private void ApplyRecordedShapes(bool isUndo)
+        {
+            // Stays null without a transition, so an instant step starts no unused sequence.
+            var transitionSequences = WithTransition ? DOTween.Sequence() : null;
             foreach (var shape in LocalDesignEditorState.shapeStatesList)
             {
+                // Only undo skips shapes missing from the canvas; Execute applies every state.
+                if (isUndo && LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID) == null)
+                {
+                    continue;
+                }
+
                 // The buffer is applied even without a transition; only the highlight and the
                 // EvaluateNow callback are skipped.
                 var tempViewShape = shape.ExtractBufferInfoToShapesInCanvas(WithTransition);
@@ -33,7 +48,16 @@
                     continue;
                 }
 
-                ShowReplayHighlight(tempViewShape, LoadingReason, TransitionTime);
+                // Undo calls no ShowReplayHighlight; only matchReplay gets an instant outline.
+                if (isUndo == false)
+                {
+                    ShowReplayHighlight(tempViewShape, LoadingReason, TransitionTime);
+                }
+                else if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
+                {
+                    tempViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false, 0f);
+                }
+
                 var shapeTransition = DOTween.Sequence();
                 // AppendCallback has zero duration, so EvaluateNow runs when the shared sequence
                 // reaches it rather than during this loop.
@@ -46,48 +70,13 @@
                 LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
                 TransitionSequences.Join(transitionSequences);
             }
-
-            onExecuteComplete?.Invoke(true, null);
         }
 
         public override async UniTask UnExecute(Action<bool, object> onUnExecuteComplete)
         {
             var tempRecord = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(tempRecord);
-            var transitionSequences = DOTween.Sequence();
-            foreach (var shape in LocalDesignEditorState.shapeStatesList)
-            {
-                // Shapes missing from the canvas are skipped here, unlike in Execute.
-                if (LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID) == null)
-                {
-                    continue;
-                }
-
-                var tempViewShape = shape.ExtractBufferInfoToShapesInCanvas(WithTransition);
-                if (WithTransition == false)
-                {
-                    continue;
-                }
-
-                // UnExecute calls no ShowReplayHighlight; only matchReplay gets an instant
-                // outline.
-                if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
-                {
-                    tempViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false, 0f);
-                }
-
-                var shapeTransition = DOTween.Sequence();
-                // As in Execute, EvaluateNow is deferred to playback of the shared sequence.
-                shapeTransition.AppendCallback(tempViewShape.EvaluateNow);
-                transitionSequences.Join(shapeTransition);
-            }
-
-            if (WithTransition)
-            {
-                LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
-                TransitionSequences.Join(transitionSequences);
-            }
-
+            ApplyRecordedShapes(isUndo: true);
             onUnExecuteComplete?.Invoke(true, null);
         }
     }
